The border preview gives no sign of what a click will do. Its six regions are narrow and meet closely, yet moving the mouse over them changes nothing on screen, so users must click to find out which region they hit. While the pointer is over the control, every region that a click there would toggle should be visibly highlighted. The highlight should go away when the pointer leaves, and must not touch the selection. Clicks should give the same selection as today, but a click that lands in several regions should change Selected once, not once per region.

In the code as it stands, OnMouseDown is the only place that relates the pointer to the regions. It takes the position relative to the control, tests each of the six geometries with FillContains, and sets or clears the matching bit in Selected. Nothing does the same while the mouse merely moves, so OnRender has no information about the pointer and draws the same picture wherever it is.

That matters because this control is a picture made of hit areas. Nothing on screen tells a user whether a point near the meeting of a side and a diagonal belongs to one region, to both or to neither. A wrong click flips a bit that then has to be flipped back. A highlight that follows the pointer answers the question before the click.

The important property is that the highlight and the click always agree. If the hover code had its own copy of the six FillContains tests, the two copies could drift apart as soon as somebody changed one of them. I therefore want a single method that takes a point and returns a mask of the regions containing it, in the bit layout that Selected already uses. OnMouseDown and the mouse move handler both call it, so the tint is by construction a preview of the toggle.

With that mask available, the click handler becomes much shorter. The present code has a pair of branches per region, one that ORs the bit in and one that ANDs it out with a negative constant such as -2 or -33. Together, each pair is a toggle of one bit, and the six bits are distinct, so toggling them all at once with XOR gives the same final value.

Two inputs make this concrete. With Selected at 3 and a click inside the left region only, the present lines find that bit 1 is set and compute 3 & -2, which is 2. The new lines get a mask of 1 and compute 3 ^ 1, which is also 2. Bits outside the mask are preserved either way: a Selected value of 65 becomes 64 in both versions.

Now take a point that lies in both the left and the top region, with Selected at 1. Today the left pair clears bit 1, so Selected goes to 0, and then the top pair sets bit 2, so it ends at 2. With the shared mask, the point yields 3, and 1 ^ 3 is 2. The result is equal, but Selected is assigned once and the intermediate 0 never exists. Anything observing the property sees one change for the click, which I consider better, and the task states it because an observer can notice it.

A click that hits no region needs care. In the present code every branch is then false and Selected is not assigned at all. A bare XOR with 0 would assign the same number again, and in WPF an assignment through SetValue is not always harmless, because a local value can replace a one-way binding on the property. I keep a check for a non-zero mask, so that a miss still assigns nothing.

For the hover state, I prefer a private int field over another dependency property. It is transient view state, nobody needs to bind to it or set it, and a public property would add to the surface of the control for no benefit. The price is that a plain field does not schedule a render by itself. A small setter method therefore compares the new mask with the stored one and calls InvalidateVisual only when they differ. Mouse moves arrive in large numbers, and most of them stay within the same region, so this comparison avoids most redraws.

For the drawing itself, I could pick a different fill brush per region inside the existing if/else pairs of OnRender, but that would touch every one of them for a single visual effect. A separate pass after the fills is simpler: for each bit in the hover mask, the same geometry is painted again with a nearly transparent black brush and no pen. An alpha of 24 out of 255 darkens the light gray fill by a little under a tenth, which is noticeable but calm.

The position of that pass matters. It has to come after all the fills, otherwise a neighbouring fill could cover part of it, and it has to come before the border lines, so that their colours are not dimmed. It also has to sit ahead of the check that returns when Border is 0, because a preview without any border lines needs the highlight just as much. The tint does lie over the inner part of the dashed selection outline, but at this alpha the dark red stays clearly readable. Where two hovered regions overlap, the shared area is tinted twice, which fits a click that toggles both.

Leaving the control must clear the highlight, since no further move events arrive once the pointer is outside. Overriding OnMouseLeave and setting the mask to 0 covers this. A position over the control but outside every region gives a mask of 0 through the normal move path, so it needs no special case.

Resizing is the remaining case. A change of Width or Height calls BuildPaths, after which the stored mask describes where the pointer was relative to the old shapes. I reset it to 0 there, and the InvalidateVisual call that follows already redraws. Computing a fresh mask on the spot is tempting, but the same handler also runs while the first sizes are being assigned, when BuildPaths can return early and the path fields may still be null. The next mouse move restores the highlight, so the simple reset is enough.

The cost of hit testing on every move is acceptable. Each call flattens and tests six small shapes. The present click handler can even test a region twice, because the else branch repeats the FillContains call whenever the first condition fails, and the shared method tests each region exactly once. Some comments have to follow the change as well: the one on the path fields says that hit testing happens in OnMouseDown, and the summary of OnRender speaks of two passes, which become three.

A test should pin down that clicks keep their results: a single region toggles on and off, a point in two regions flips both bits with one change of Selected, and a miss assigns nothing, so that a one-way binding on Selected survives. For hovering, it should check that a move leaves Selected alone, that the tint covers exactly the regions a click at the same point would toggle, also with Border at 0, and that it disappears on leaving and after a change of Width or Height.

@@ -2,7 +2,8 @@
  * Draws a square editing preview split into six clickable regions, four sides and two diagonals,
  * whose geometries are rebuilt from the control's Width and Height. Each render fills every region
  * in light gray and outlines in dashed dark red the regions whose bit is set in the Selected mask.
- * A mouse click toggles the Selected bit of each region under the pointer. A second mask, Border,
+ * The regions under the pointer are tinted, and a mouse click toggles the Selected bit of each
+ * of them. A second mask, Border,
  * chooses which regions also get a line drawn corner to corner or along an edge with that region's
  * own brush, dash style and Measure thickness, clipped to the region. All properties are
  * registered with AffectsRender, so setting any of them triggers a redraw.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Filled by BuildPaths. Each geometry serves three roles: the shape filled in OnRender,
-        /// the clip for that region's border line, and the hit-test area in OnMouseDown. Changing
+        /// the clip for that region's border line, and the hit-test area in RegionsAt. Changing
         /// one geometry changes all three roles together.
         /// </summary>
         private Path secondaryDiagonalPath;
@@ -33,6 +34,11 @@
         private Path leftPath;
         private Path topPath;
         private Path bottomPath;
+        /// <summary>
+        /// Bit mask of the regions under the pointer, using the same bits as Selected. It is 0
+        /// while the pointer is outside every region.
+        /// </summary>
+        private int hoveredRegions;
         /// <summary>
         /// Bit mask of the regions picked by the user: 1 left, 2 top, 4 right, 8 bottom, 16 primary
         /// diagonal, 32 secondary diagonal. Border uses the same bit layout.
@@ -253,6 +259,8 @@
             if (e.Property.Name == "Width" || e.Property.Name == "Height")
             {
                 BuildPaths();
+                // The hover mask belongs to the old shapes. The next mouse move sets it again.
+                hoveredRegions = 0;
                 // Requests a fresh OnRender so the rebuilt geometry is drawn, not the geometry
                 // cached in the last render.
                 InvalidateVisual();
@@ -260,9 +268,9 @@
         }
 
         /// <summary>
-        /// Works in two passes. First every region is filled, with a selection outline where
-        /// chosen. Then the border lines selected by Border are drawn on top, so lines are never
-        /// covered by a fill.
+        /// Works in three passes. First every region is filled, with a selection outline where
+        /// chosen. Then the regions under the pointer are tinted. Last, the border lines selected
+        /// by Border are drawn on top, so lines are never covered by a fill.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -299,6 +307,21 @@
                 drawingContext.DrawGeometry((Brush)brush, pen1, secondaryDiagonalPath.Data);
             else
                 drawingContext.DrawGeometry((Brush)brush, new Pen(), secondaryDiagonalPath.Data);
+            // A nearly transparent black darkens the hovered regions and leaves the selection
+            // outline below it readable.
+            SolidColorBrush hoverBrush = new SolidColorBrush(Color.FromArgb(24, 0, 0, 0));
+            if ((hoveredRegions & 1) == 1)
+                drawingContext.DrawGeometry(hoverBrush, null, leftPath.Data);
+            if ((hoveredRegions & 2) == 2)
+                drawingContext.DrawGeometry(hoverBrush, null, topPath.Data);
+            if ((hoveredRegions & 4) == 4)
+                drawingContext.DrawGeometry(hoverBrush, null, rightPath.Data);
+            if ((hoveredRegions & 8) == 8)
+                drawingContext.DrawGeometry(hoverBrush, null, bottomPath.Data);
+            if ((hoveredRegions & 16) == 16)
+                drawingContext.DrawGeometry(hoverBrush, null, primaryDiagonalPath.Data);
+            if ((hoveredRegions & 32) == 32)
+                drawingContext.DrawGeometry(hoverBrush, null, secondaryDiagonalPath.Data);
             // Fallback colour for any region whose brush property is null.
             SolidColorBrush solidColorBrush = new SolidColorBrush(Colors.Black);
             // With no Border bits set there is nothing to draw, so the per-region checks below are
@@ -381,38 +404,60 @@
         {
             base.OnMouseDown(e);
             Point point = e.GetPosition(this);
-            // -2 is the two's-complement inverse of 1, so the AND clears only bit 1. Likewise -3,
-            // -5, -9, -17 and -33 clear bits 2, 4, 8, 16 and 32. For example, Selected = 3 with a
-            // click in the left region becomes 3 & -2 = 2.
-            if (leftPath.Data.GetFlattenedPathGeometry().FillContains(point) && !IsSelected(1))
-                Selected |= 1;
-            else if (leftPath.Data.GetFlattenedPathGeometry().FillContains(point) && IsSelected(1))
-                Selected &= -2;
-            // Each region is tested in its own if chain. A point inside several regions toggles
-            // all of them, and a point in none leaves Selected unchanged. Every assignment to
-            // Selected causes a redraw through AffectsRender.
-            if (topPath.Data.GetFlattenedPathGeometry().FillContains(point) && !IsSelected(2))
-                Selected |= 2;
-            else if (topPath.Data.GetFlattenedPathGeometry().FillContains(point) && IsSelected(2))
-                Selected &= -3;
-            if (rightPath.Data.GetFlattenedPathGeometry().FillContains(point) && !IsSelected(4))
-                Selected |= 4;
-            else if (rightPath.Data.GetFlattenedPathGeometry().FillContains(point) && IsSelected(4))
-                Selected &= -5;
-            if (bottomPath.Data.GetFlattenedPathGeometry().FillContains(point) && !IsSelected(8))
-                Selected |= 8;
-            else if (bottomPath.Data.GetFlattenedPathGeometry().FillContains(point) && IsSelected(8))
-                Selected &= -9;
-            // The diagonal regions are tested the same way. Their bits, 16 and 32, never overlap
-            // the side bits, so earlier toggles in this method do not affect these tests.
-            if (primaryDiagonalPath.Data.GetFlattenedPathGeometry().FillContains(point) && !IsSelected(16))
-                Selected |= 16;
-            else if (primaryDiagonalPath.Data.GetFlattenedPathGeometry().FillContains(point) && IsSelected(16))
-                Selected &= -17;
-            if (secondaryDiagonalPath.Data.GetFlattenedPathGeometry().FillContains(point) && !IsSelected(32))
-                Selected |= 32;
-            else if (secondaryDiagonalPath.Data.GetFlattenedPathGeometry().FillContains(point) && IsSelected(32))
-                Selected &= -33;
+            int regions = RegionsAt(point);
+            // XOR flips only the bits of the regions hit. For example, Selected = 3 with a click in
+            // the left region becomes 3 ^ 1 = 2. A click outside every region assigns nothing.
+            if (regions != 0)
+                Selected ^= regions;
+        }
+
+        /// <summary>
+        /// Keeps the tint on exactly the regions that a click at the pointer would toggle.
+        /// </summary>
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredRegions(RegionsAt(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredRegions(0);
+        }
+
+        /// <summary>
+        /// Requests a redraw only when the mask changes, because most mouse moves stay within the
+        /// same region.
+        /// </summary>
+        private void SetHoveredRegions(int regions)
+        {
+            if (hoveredRegions == regions)
+                return;
+            hoveredRegions = regions;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the bits of all regions whose flattened geometry contains the point, or 0 when
+        /// there is none. Hovering and clicking share this test, so they always agree.
+        /// </summary>
+        private int RegionsAt(Point point)
+        {
+            int regions = 0;
+            if (leftPath.Data.GetFlattenedPathGeometry().FillContains(point))
+                regions |= 1;
+            if (topPath.Data.GetFlattenedPathGeometry().FillContains(point))
+                regions |= 2;
+            if (rightPath.Data.GetFlattenedPathGeometry().FillContains(point))
+                regions |= 4;
+            if (bottomPath.Data.GetFlattenedPathGeometry().FillContains(point))
+                regions |= 8;
+            if (primaryDiagonalPath.Data.GetFlattenedPathGeometry().FillContains(point))
+                regions |= 16;
+            if (secondaryDiagonalPath.Data.GetFlattenedPathGeometry().FillContains(point))
+                regions |= 32;
+            return regions;
         }
 
         /// <summary>
